The grid layout in LandaroCounted writes out the same display settings in full for each of its four sale columns: CashSale, CardSale, CardSaleOther and SaleOfDay. Only the column key and the caption differ, so a change to how sale amounts look has to be repeated four times, and a missed copy leaves the columns inconsistent. The common look of these four columns should be defined in one place. Captions, width, order, alignment and number format must stay exactly as they are now, and the other columns are outside this task.

gridPosCounted_InitializeLayout configures each sale column with six statements: caption, width, visible position, Hidden, horizontal alignment and number format, with every statement looking the column up again by its key. Strictly, that is six property assignments on the column and its header plus nothing else that varies by logic. For CashSale, CardSale, CardSaleOther and SaleOfDay, only the key and the caption differ. The width is always 125, the alignment is always HAlign.Right and the format is always "#,##0.00".

The cause of the awkwardness is that nothing in the code expresses the idea of a sale column. Someone who wants these columns wider has to find four separate Width assignments, and the compiler does not complain if one of them is missed. The repeated key is a second weak point. A copied block in which one statement still carries the previous key compiles without trouble, and it then silently changes the wrong column.

I want one private method, ShowSaleColumn, which takes the band, the key, the caption and the visible position, and applies the fixed settings itself. The key is then used for a single lookup, and the remaining statements work on the resulting UltraGridColumn. The method needs no form state, so it can be static. UltraGridColumn belongs to the same grid library as the UltraGridBand type that the method receives, so I expect no new import.

A loop over an array of keys and captions is the obvious alternative, but it fits this layout badly. CashSale is followed directly by CountOfDay, while the other three sale columns come after EndCashBalance, so a single loop would either break the written order or need explicit positions in the array. Separate calls keep each column where it is displayed. I also leave the ivp increments in the handler and pass the current value in, because the neighbouring columns advance the same counter in the same way, and a counter hidden inside the method would make the sequence harder to follow.

The scope stays at the four sale columns. StartCashBalance and EndCashBalance use the same format string right beside them, and they could probably take a similar route later, but a balance is not a sale and the method's name should stay honest. The summary on the handler does need attention, since it says that reordering columns means moving whole blocks. For a sale column, the unit to move becomes the ivp step together with its call, and the comment should say so.

As an example, take CardSale when ivp is 10. Today its caption becomes "Pin kort", its width 125 and its VisiblePosition 10, it is unhidden, and it is right-aligned with the two-decimal format. With the new method, the call passes "CardSale", "Pin kort" and 10, and the same properties receive the same values in the same sequence. A CashSale value of 12345.5 is governed by "#,##0.00" both before and after, so it appears as 12,345.50 in a culture that uses those separators.

The edge case I care about is a key that is absent from the bound data. At present the first lookup, the one that sets the caption, meets the problem before any property of that column is assigned. In the new method the lookup is the first statement, so the failure still comes from band.Columns with the same key and at the same point in the layout. I add no guard there, because skipping a missing column quietly would be a change in behaviour.

Nothing changes for callers: the main form's menu code creates LandaroCounted without arguments, and a test in PosTests opens it under the title "Historik optælling". A useful test would bind the grid and check caption, width, VisiblePosition, Hidden, alignment and Format for all four sale columns. It should also check that CountOfDay still comes directly after CashSale, since that pins down the counter being passed correctly.

@@ -106,7 +106,8 @@
         #region gridPosCounted Init Layout
         /// <summary>
         /// Runs when the grid is bound. ivp counts up from 1, giving each shown column its visible
-        /// position in the order written below, so reordering columns means moving whole blocks.
+        /// position in the order written below, so reordering columns means moving whole blocks, or
+        /// for a sale column its ivp step together with its ShowSaleColumn call.
         /// </summary>
         private void gridPosCounted_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -157,12 +158,7 @@
             band.Columns["StartCashBalance"].Format = "#,##0.00";
 
             ivp = ivp + 1;
-            band.Columns["CashSale"].Header.Caption = "S.Kontant";
-            band.Columns["CashSale"].Width = 125;
-            band.Columns["CashSale"].Header.VisiblePosition = ivp;
-            band.Columns["CashSale"].Hidden = false;
-            band.Columns["CashSale"].CellAppearance.TextHAlign = HAlign.Right;
-            band.Columns["CashSale"].Format = "#,##0.00";
+            ShowSaleColumn(band, "CashSale", "S.Kontant", ivp);
             
             ivp = ivp + 1;
             band.Columns["CountOfDay"].Header.Caption = "Optalt";
@@ -205,29 +201,13 @@
             band.Columns["EndCashBalance"].Format = "#,##0.00";
             
             ivp = ivp + 1;
-            band.Columns["CardSale"].Header.Caption = "Pin kort";
-            band.Columns["CardSale"].Width = 125;
-            band.Columns["CardSale"].Header.VisiblePosition = ivp;
-            band.Columns["CardSale"].Hidden = false;
-            band.Columns["CardSale"].CellAppearance.TextHAlign = HAlign.Right;
-            band.Columns["CardSale"].Format = "#,##0.00";
-            
-
-            ivp = ivp + 1;
-            band.Columns["CardSaleOther"].Header.Caption = "Andre kort";
-            band.Columns["CardSaleOther"].Width = 125;
-            band.Columns["CardSaleOther"].Header.VisiblePosition = ivp;
-            band.Columns["CardSaleOther"].Hidden = false;
-            band.Columns["CardSaleOther"].CellAppearance.TextHAlign = HAlign.Right;
-            band.Columns["CardSaleOther"].Format = "#,##0.00";
-            
-            ivp = ivp + 1;
-            band.Columns["SaleOfDay"].Header.Caption = "Salg d.d.";
-            band.Columns["SaleOfDay"].Width = 125;
-            band.Columns["SaleOfDay"].Header.VisiblePosition = ivp;
-            band.Columns["SaleOfDay"].Hidden = false;
-            band.Columns["SaleOfDay"].CellAppearance.TextHAlign = HAlign.Right;
-            band.Columns["SaleOfDay"].Format = "#,##0.00";
+            ShowSaleColumn(band, "CardSale", "Pin kort", ivp);
+
+            ivp = ivp + 1;
+            ShowSaleColumn(band, "CardSaleOther", "Andre kort", ivp);
+
+            ivp = ivp + 1;
+            ShowSaleColumn(band, "SaleOfDay", "Salg d.d.", ivp);
 
             // end column settings  
             e.Layout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
@@ -237,6 +217,21 @@
 
             // The shared grid settings are applied last, after the per-column setup above.
             Landaro.Functions.ultragrid.set_grid_override_settings(gridPosCounted, true, true, true, false, null, null);
+        }
+
+        /// <summary>
+        /// Shows one sale column at the given visible position. Width, alignment and number format
+        /// are the same for every sale column, so they are set only here.
+        /// </summary>
+        private static void ShowSaleColumn(UltraGridBand band, String key, String caption, int visiblePosition)
+        {
+            UltraGridColumn column = band.Columns[key];
+            column.Header.Caption = caption;
+            column.Width = 125;
+            column.Header.VisiblePosition = visiblePosition;
+            column.Hidden = false;
+            column.CellAppearance.TextHAlign = HAlign.Right;
+            column.Format = "#,##0.00";
         }
         #endregion
 
